Once a gun in the warehouse is picked up, the drag cannot be abandoned. Every release is committed: the gun is mounted, sent to the inventory, saved and reported. When the inventory is disabled, a release over empty space leaves the gun floating where the pointer stopped. Its old anchor also stays marked as free. Players need a way to cancel a drag in progress, with Escape (the Android back button) or a right click. The gun should go back exactly where it was picked up. A drop with nowhere to go should also put the gun back rather than strand it.

When a press lands on a gun, OnEventBegin records `m_OldParent` and detaches the gun from its parent, but only if the inventory is enabled. It also marks the old anchor as available at once. OnEventUpdate moves the gun to the pointer each frame and snaps it to the nearest free, enabled anchor. When no such anchor is under the pointer and the inventory is enabled, it hands the gun to `Inventory.AddGun` on every update. OnEventEnd then commits whatever state the drag ended in. Nothing along the way lets the player back out, and every committed move writes a save and sends an analytics hit.

The gap is clearest in the no-anchor branch of OnEventEnd when the inventory is disabled. That branch does nothing. Take a gun on anchor A with the inventory off, dragged to an empty spot and released. The gun keeps A as its parent, because it was never detached. Its world position is left at the release point, because OnEventUpdate set `transform.position` to the pointer. `A.m_IsAvailable` stays true, because OnEventBegin set it and nobody reset it. The gun now sits off its anchor, and another gun can be dropped onto A on top of it. The existing comment even says that a drop with no anchor only does something when the inventory is enabled.

To put a gun back I need more than `m_OldParent`. I also need where it sat under that parent, so I will record the local position in OnEventBegin before any detaching happens. Recording world position would be fragile, because the inventory or the anchor may have moved or rescaled in between. Local position relative to the original parent is what mounting on an anchor actually produces.

The restore logic depends on where the gun came from. If the old parent carries an Anchor, the gun is reparented to it, its local position is restored and the anchor is marked taken again. If the inventory is enabled, the gun must also be removed from `Inventory.Instance.Guns`, since OnEventUpdate may already have added it while the pointer crossed empty space. The drop-on-anchor code removes it with the same `Guns.Remove` call, and removing a gun that is not in the list is harmless. If the gun came from the inventory and the inventory is enabled, it goes back through `AddGun` after clearing the parent, exactly as the existing no-anchor drop does. Otherwise it is simply reparented and repositioned.

For the cancel itself I will poll `Input.GetKeyDown(KeyCode.Escape)` and `Input.GetMouseButtonDown(1)` inside OnEventUpdate. I considered routing it through InputManager actions, but the only action this class knows of is `MOUSE_LEFT`. I don't want to invent new action names that may not exist. Escape also covers the Android back button, which is the natural "never mind" gesture on mobile. OnEventUpdate probably fires every frame while the button is held. If it turns out to fire only on movement, a motionless Escape press would be missed, and that still needs checking. To let other code (a popup opening mid-drag, for instance) cancel a drag too, I will expose the cancel as a public method. It is a no-op when nothing is being dragged.

Cancelling clears `m_IsDragging` and `m_BestAnchor`. OnEventEnd returns early when the button is finally released, so a cancelled drag produces no save, no analytics hit, no equip sound and no upgrade-test click. That is the point: a cancel should leave persisted state untouched. `m_OldParent` keeps its value. UpgradeShootTest reads it to know where a gun came from, and it is only overwritten on the next press, so its behaviour does not change.

As an example, take a gun on anchor A with the inventory enabled. The player drags over empty space and presses Escape. Today the drag cannot be cancelled. On release the gun would be given to the inventory, `SaveSpaceship` would run and "DragAndDropAnchorToInventory" would be sent. With the change, the gun leaves `Inventory.Guns` and returns to A at its old local position. `A.m_IsAvailable` becomes false, and nothing is saved or sent. In the earlier case, with the inventory disabled and a release over nothing, the gun now ends on A at its old local position, and A is taken again instead of free.

One edge case is the click detection at the end of OnEventEnd. In the restore-on-empty-drop path the parent equals `m_OldParent`, just as it did before, so a small press-and-release still counts as a click. The only difference is that the gun's world position is its restored spot rather than the pointer. That gap is under half a unit, so the upgrade-test hand-off is unaffected. Another case is a cancel while the gun is snapped to a different anchor B. B was never marked taken, because only a drop does that, so nothing on B needs undoing.

I also have to correct the comment on the no-anchor branch, which would otherwise claim the inventory-disabled case does nothing. The new field needs a short note saying it is relative to `m_OldParent`.

A test should cover four cases. Escape during a drag from an anchor with the inventory enabled restores parent, local position and `m_IsAvailable == false`, leaves the gun out of `Inventory.Guns`, and makes the following release do nothing. A cancel with no drag active changes nothing. A release over empty space with the inventory disabled returns the gun to its anchor. A cancelled drag from the inventory puts the gun back in the inventory.

@@ -21,6 +21,11 @@
   /// if the pointer comes back.
   /// </summary>
   private bool m_IsMoveTooFarToClick;
+  /// <summary>
+  /// Local position of the gun under m_OldParent when the drag began, used to put it back if the
+  /// drag is cancelled or ends with nowhere to go.
+  /// </summary>
+  private Vector3 m_OldLocalPosition;
 
   public static GameObject m_TutoArrow;
 
@@ -77,6 +82,7 @@
       return;
     this.m_IsDragging = true;
     this.m_OldParent = this.transform.parent;
+    this.m_OldLocalPosition = this.transform.localPosition;
     // Guns are detached from their parent only while the inventory is enabled. Otherwise they keep
     // their parent during the drag.
     if (Inventory.Instance.enabled)
@@ -96,6 +102,13 @@
     if (!this.m_IsDragging)
       return;
     action.Invalidate();
+    // Escape (the back button on Android) or a right click abandons the drag and puts the gun back
+    // where it was picked up, without saving or reporting anything.
+    if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+    {
+      this.CancelDrag();
+      return;
+    }
     this.transform.position = action.Position;
     // Each frame, the gun searches the Anchor-layer colliders under the pointer, skips those
     // already taken, and keeps the nearest one. It then snaps its position onto that anchor.
@@ -141,8 +154,9 @@
       return;
     action.Invalidate();
     this.m_IsDragging = false;
-    // A drop with no anchor only does something when the inventory is enabled. The analytics label
-    // then records whether the gun came from an anchor or from the inventory.
+    // A drop with no anchor hands the gun to the inventory when it is enabled. The analytics label
+    // then records whether the gun came from an anchor or from the inventory. Otherwise the gun goes
+    // back to where it was picked up.
     if (this.m_BestAnchor == null)
     {
       if (Inventory.Instance.enabled)
@@ -155,6 +169,8 @@
         else
           GoogleUniversalAnalytics.Instance.sendEventHit("Warehouse", "DragAndDropInventoryToInventory", this.GetComponent<Gun>().m_NameGun, -1);
       }
+      else
+        this.RestoreOrigin();
     }
     else
     {
@@ -196,6 +212,46 @@
   }
 
   /// <summary>
+  /// Abandons the drag in progress and puts the gun back where it was picked up. Nothing is saved or
+  /// reported, and the release that follows is ignored. Does nothing when no drag is in progress.
+  /// </summary>
+  public void CancelDrag()
+  {
+    if (!this.m_IsDragging)
+      return;
+    this.m_IsDragging = false;
+    this.RestoreOrigin();
+    this.m_BestAnchor = null;
+  }
+
+  /// <summary>
+  /// Puts the gun back where the current drag picked it up. A gun taken from an anchor returns to
+  /// that anchor, which is marked as taken again; a gun taken from the inventory goes back to it.
+  /// </summary>
+  private void RestoreOrigin()
+  {
+    Anchor oldAnchor = this.m_OldParent != null ? this.m_OldParent.GetComponent<Anchor>() : null;
+    if (oldAnchor)
+    {
+      if (Inventory.Instance.enabled)
+        Inventory.Instance.Guns.Remove(this.gameObject);
+      this.transform.parent = this.m_OldParent;
+      this.transform.localPosition = this.m_OldLocalPosition;
+      oldAnchor.m_IsAvailable = false;
+    }
+    else if (Inventory.Instance.enabled)
+    {
+      this.transform.parent = null;
+      Inventory.Instance.AddGun(this.gameObject);
+    }
+    else
+    {
+      this.transform.parent = this.m_OldParent;
+      this.transform.localPosition = this.m_OldLocalPosition;
+    }
+  }
+
+  /// <summary>
   /// Shows the upgrade-gun arrow at most once, tracked by the TutoUpgradeGun key in PlayerPrefs.
   /// After one second, the arrow appears only if no buy or upgrade window is open. Otherwise the
   /// flag stays unset, so a later drop can try again.
